When an event is run on a zone, the character walks to that zone first only if the zone asks for it and the event holds no callback. An event has no say in this. A script that passes a callback to learn when the actions finish always loses the walk. An event that should start where the character stands cannot do so while its zone asks for a walk.

Let each event choose: the present behaviour by default, never walk, or walk even with a callback. Cloned events should keep the choice. The XML format must stay as it is.

The decision to walk is made by one condition in ExecuteActions, under the comment about special move actions. If zone is null, or mpCallback is not null, or the flag that belongs to the event mode is off, the actions start at once. In every other case control goes on to the branches that move the character first. The flags are mGoToLook, mGoToPick, mGoToTalk and mGoToDrop, and all of them belong to the zone.

Two limits follow from that condition. The first is that mpCallback != null is enough on its own to suppress the walk, although wanting to know when the actions finish has nothing to do with where the character should stand. The second is that the zone decides for every event run on it. If one zone has a look event that needs the character close and another that works from a distance, mGoToLook cannot suit both.

Scripts can get around the second limit by passing a null zone, but then the actions do not receive the zone either, because the same argument is handed on to them. Passing a callback only to suppress the walk is no better, since it also changes how the end of the event is handled. Neither is a real way to express the choice, so I want the event itself to carry it.

I add a public field, mGoToMode, with a small enum of three values. DEFAULT keeps the present rule. SKIP never walks. WITH_CALLBACK follows the zone's flags even when a callback is set. Two booleans could also express this, but they would allow the contradictory pair "never walk" and "walk despite the callback", and someone would have to define which one wins. The enum rules that state out.

An optional parameter on ExecuteActions is the other obvious route. The method is virtual, so a longer signature would break any override elsewhere in the program, and I would have to check for those. A field avoids that question, and it also fits how the class already keeps its other per-event state, such as mIsInventoryEvent. Callers that never touch the field compile and run as they do now.

WITH_CALLBACK deliberately does not force a walk when the zone's flag is off. The zone's flags probably go together with positions set up in the level, and a zone that does not ask for a walk may have no useful position to offer. The new value therefore lifts only the callback restriction and leaves the zone's own answer in place. For the same reason, NORMAL mode never walks under any value, because no zone flag belongs to it.

I move the test into a protected method, MustGoToZone, and phrase it positively. The present expression mixes || and && without outer parentheses, and it answers the question "may we start right away", so adding two more terms there would make it hard to read. In the new method the null zone and SKIP are handled first, then the callback, and then a switch returns the flag for the mode. ExecuteActions negates the result, so its two branches keep their meaning and their order.

Take a LOOK event on a zone where mGoToLook is true, run with a callback. At present zone == null is false but mpCallback != null is true, so the actions start immediately. With DEFAULT the new method returns false at the callback check, and the actions still start immediately. With WITH_CALLBACK that check is passed, the switch returns mGoToLook, which is true, and the character walks first.

Now take a USE event without a callback on a zone where mGoToPick is true. At present the clause for USE is false, because the mode is USE and the flag is on, so the whole condition is false and the character walks. With DEFAULT the switch returns true and the walk stays. With SKIP the method returns false before it looks at any flag, and the actions start where the character stands, with the zone still passed along. Existing calls such as the one in Dialog, which passes NORMAL, a callback and a null zone, stop at the null check and start immediately as before.

Walking with a callback also has to finish properly. Just before the decision mvNumBranches is set to 1, which accounts for the walk itself. IAction calls AddBranches with mNextActions.Length - 1 when it moves on to the next actions, so an event with three simultaneous actions should go from 1 to 3 once the walk ends. The callback should therefore fire only after those actions are done, but that still has to be checked in the running game. The new method reads the mpCallback field and not an argument, exactly as the present condition does, so an event that still holds a callback from an earlier run counts as having one.

Clone builds its copy field by field, so without a matching line a copy would silently fall back to DEFAULT. I copy mGoToMode there, next to the reset of mTimesExecuted. I do not write the field to the XML, because existing level files depend on that layout. The consequence is that events loaded from a level start with DEFAULT and a script has to set anything else, and the field's comment says so. The comments on both ExecuteActions overloads should also mention the walk, since the effect of a callback on it is easy to miss.

A test should pin down the full table for DEFAULT first: each of the four modes with its flag on and off, with and without a callback, plus NORMAL and a null zone. It should then show that SKIP always gives false, that WITH_CALLBACK gives the flag's value when a callback is set, and that a clone carries the same mGoToMode. A small subclass can reach the protected method, although creating a zone in the test project probably needs some setup.

@@ -32,6 +32,12 @@
 	/// </summary>
 	public int mTimesExecuted = 0;
 	public bool mIsInventoryEvent;
+	
+	/// <summary>
+	/// Defines if the character walks to the zone before the commands of
+	/// this event execute. Must be set from code, it's not stored in the XML.
+	/// </summary>
+	public GoToMode mGoToMode = GoToMode.DEFAULT;
 
 	/// <summary>
 	/// Callback executed when all event actions are finished.
@@ -130,6 +136,7 @@
         }
 
 		newEvent.mTimesExecuted = 0;
+		newEvent.mGoToMode = mGoToMode;
 		
 		return newEvent;
 	}
@@ -151,7 +158,9 @@
 	/// conditions, they must provide a mode so it can verify if events will activate with that.
 	/// </param>
 	/// <param name='callback'>
-	/// Callback to be executed when all actions will finish.
+	/// Callback to be executed when all actions will finish. With a callback
+	/// the character doesn't walk to the zone first, unless mGoToMode is
+	/// GoToMode.WITH_CALLBACK.
 	/// </param>
 	/// <param name='zone'>
 	/// Level zone where this event was called.
@@ -164,7 +173,8 @@
 	
 	
 	/// <summary>
-	/// Executes the actions of this event.
+	/// Executes the actions of this event. The character may walk to the zone
+	/// first, depending on the zone and on mGoToMode.
 	/// </summary>
 	/// <param name="eventMode">
 	/// Event solves most of the time interaction with objects. When other scripts need to verify
@@ -200,13 +210,7 @@
 		mvNumBranches = 1;
 		
 		// Special move actions
-		if( zone == null ||
-			mpCallback != null ||
-			( eventMode != EventMode.LOOK || !zone.mGoToLook ) &&
-			( eventMode != EventMode.USE || !zone.mGoToPick ) &&
-			( eventMode != EventMode.TALK || !zone.mGoToTalk ) &&
-			( eventMode != EventMode.DROP || !zone.mGoToDrop )
-		){
+		if( !MustGoToZone( eventMode, zone ) ){
 			
 			if( mSimultaneousActions.Length > 0 ){
 				mSimultaneousActions[ 0 ].EndCallback = IncrementExecution;
@@ -253,6 +257,40 @@
 		}
 		
 		return true;
+	}
+	
+	/// <summary>
+	/// Checks if the character must walk to the zone before the commands
+	/// of this event execute.
+	/// </summary>
+	/// <returns>
+	/// True if the character must walk first, false if the commands start
+	/// right away.
+	/// </returns>
+	/// <param name="eventMode">
+	/// Mode this event was called with. Every mode except NORMAL has its own
+	/// flag in the zone.
+	/// </param>
+	/// <param name="zone">
+	/// Level zone where this event was called.
+	/// </param>
+	protected bool MustGoToZone( EventMode eventMode, InteractiveZone zone ){
+		
+		if( zone == null || mGoToMode == GoToMode.SKIP ){
+			return false;
+		}
+		
+		if( mpCallback != null && mGoToMode != GoToMode.WITH_CALLBACK ){
+			return false;
+		}
+		
+		switch( eventMode ){
+			case EventMode.LOOK: return zone.mGoToLook;
+			case EventMode.USE: return zone.mGoToPick;
+			case EventMode.TALK: return zone.mGoToTalk;
+			case EventMode.DROP: return zone.mGoToDrop;
+			default: return false;
+		}
 	}
 	
 	/// <summary>
@@ -832,6 +870,28 @@
 	}
 	
 	/// <summary>
+	/// Indicates if the character walks to the zone before the commands of
+	/// an event execute.
+	/// </summary>
+	public enum GoToMode{
+		
+		/// <summary>
+		/// Walk if the zone asks for it, but not when a callback is set.
+		/// </summary>
+		DEFAULT = 0,
+		
+		/// <summary>
+		/// Never walk, commands start where the character stands.
+		/// </summary>
+		SKIP = 1,
+		
+		/// <summary>
+		/// Walk if the zone asks for it, even when a callback is set.
+		/// </summary>
+		WITH_CALLBACK = 2,
+	}
+	
+	/// <summary>
 	/// Indicates how this event should interact.
 	/// </summary>
 	public enum EventMode{
